MipPyramid.Resize cannot always handle a grid with zero width or height. Create accepts such a grid and returns a pyramid without nodes, but resizing that pyramid to another empty size, for example from 0x0 to 0x3, throws an IndexOutOfRangeException. The two methods also carry separate copies of the same level sizing and parent linking, which is how this difference came about and how the next one will. We want both to build a pyramid by one shared set of rules, empty grids included. Parent links and node values for non-empty grids must stay exactly as they are.

MipPyramid has two ways to get its nodes. Create builds a new pyramid, and Resize refits an existing one to new dimensions. Both fill a widths array and a heights array, halve each level with rounding up until a level holds at most one node, add the level sizes into nodeCount, and then link every node to its parent. These are the same rules, written twice with different local names.

The two copies disagree about empty grids. Create puts the whole linking part inside a check that nodeCount is greater than 0. Resize has no such check. After its loops it always runs a.nodes[y].SetNextNode(null), which assumes that at least one node exists.

Take a pyramid from Create(0, 0), and call Resize on it with width 0 and height 3. Create has given it an array of length 0. In Resize the dimensions differ, so the rebuild runs. The first level has 0 times 3 nodes, so currsize is 0, the loop stops with size 1, and nodeCount is 0. The test a.nodes.Length < a.nodeCount compares 0 with 0 and allocates nothing. The linking loop runs zero times, y stays 0, and a.nodes[0] throws an IndexOutOfRangeException.

The failure also leaves a misleading state behind. Resize stores the new width and height before it does anything else, so a second call with 0 and 3 finds the dimensions unchanged, skips the rebuild and returns normally. An error that disappears on a retry is hard to trace. Going from a non-empty grid to an empty one does not throw today, because the old array still has an element at index 0. The outcome therefore depends on the history of the object and not only on the requested size.

The smallest repair would be to copy the nodeCount check into Resize. I decide against it because the missing check is a symptom. As long as the sizing and linking exist twice, each correction has to be made twice, and nothing reminds anyone of the second place. I would rather have Create and Resize share one private routine and keep in each method only what really differs.

What differs is small. Create starts from a new object, and Resize skips the rebuild when the dimensions are unchanged. Both finish with ResetNodes and return the pyramid. The shared part becomes a private method, Rebuild, which stores the dimensions and then runs three steps: MeasureLevels fills the level sizes and nodeCount, EnsureNodes provides the node objects, and LinkLevels sets the parents. Making Resize simply return Create(b, c) would be shorter still, but it would hand back a different object and allocate every node again, whereas Resize today returns its own argument and reuses the array when it is large enough.

The allocation step can follow the rule that Resize already has: allocate only when the array is shorter than nodeCount. To let Create use it too, the nodes field starts as an empty array. For a new pyramid, any positive nodeCount then leads to an allocation of exactly nodeCount nodes, as now. For nodeCount 0 the array stays empty and memorySize keeps its default of 0, which equals 0 times 24. On reuse, memorySize still keeps its old value, and the comment that says so moves along with the code.

While the linking is being brought together, I also want to make it readable. The present loops decrement a counter twice per pass, advance a parent index, rewind it after an even row through rowStart, and add widths[layer] to rowStart at that moment. That last addition has no effect on the links: an even row is rewound only if another row follows, and that odd row overwrites rowStart with the parent index. A reader has to work this out before trusting the loop.

The relation itself is simple. A node at column x and row y belongs to the parent at column x / 2 and row y / 2 of the next level. The next level starts after all the nodes of the levels up to and including the current one, and its row length is widths[layer + 1], which the sizing step has already computed. So the parent index is parentStart plus num / 2 times widths[layer + 1] plus col / 2, and no rewinding is needed.

A 5x3 grid shows that the links stay the same. Its levels hold 15, 6, 2 and 1 nodes, 24 in total. In the present loops, row 0 links to parents 15, 15, 16, 16 and 17, the index rewinds to 15, and row 1 gets the same five parents. Row 2 then gets 18, 18, 19, 19 and 20. With the formula, the leaf in column 4 of row 2 has index 14, and its parent is 15 + 1 * 3 + 2, which is again 20. The following level starts at 15 + 6 = 21, which is also where the present parent index stands after row 2.

The root needs a little care. The last measured level of a non-empty grid holds exactly one node, and the linking loop covers all levels but that one. After the loop nodeIndex is therefore nodeCount - 1, and that node gets a null parent. For a 1x1 grid the loop does not run, and node 0 is the root. For an empty grid, LinkLevels does nothing because its body stays inside the nodeCount check. The example of 0x0 resized to 0x3 then returns the same pyramid with width 0, height 3 and nodeCount 0.

One detail changes out of sight. When a non-empty pyramid shrinks to an empty grid, the present code clears the parent of the spare node at index 0, and the new code leaves it alone. I accept that, because the node lies outside nodeCount, and a later Resize to a non-empty grid links every node it uses again, including the root with null. Spare nodes beyond nodeCount in a reused array already keep old links today.

For callers, the signatures of Create and Resize stay as they are. TileEncoder passes its DC and AC tables to ResetNodes, PropagateValue and EncodeTree, and those methods need no change because the links and the reset values are the same. The only difference a caller can notice is that resizing an empty pyramid to another empty size now succeeds.

A test should pin down the empty cases first: 0x0 to 0x3, 5x3 to 0x3, and 0x3 back to 5x3. It should then compare a resized pyramid with a freshly created one of the same dimensions, by lowering the same leaves with PropagateValue and checking that EncodeTree writes the same bits for both. Grids with odd and even sides, such as 5x3, 4x4, 1x7 and 1x1, cover the unpaired last column and last row. Growing and then shrinking one pyramid would also exercise the reused array.

@@ -827,7 +827,8 @@
 
 /// <summary>
 /// A pyramid of node levels, each level half the size of the one below, rounded up. Every node
-/// links to its parent one level up, and the chain ends at a single root node.
+/// links to its parent one level up, and the chain ends at a single root node. A grid with zero
+/// width or height has no nodes at all, and both Create and Resize accept it.
 /// </summary>
 internal sealed class MipPyramid
 {
@@ -837,7 +838,8 @@
 
     private uint nodeCount;
 
-    private LinkedNode2[] nodes;
+    // Starts empty so that the first build allocates by the same rule as any later one.
+    private LinkedNode2[] nodes = new LinkedNode2[0];
 
     private uint memorySize;
 
@@ -932,84 +934,106 @@
     }
 
     /// <summary>
-    /// Level sizes for a 5x3 grid are 15, 3x2=6, 2x1=2 and 1x1=1, so nodeCount is 24 and size is 4.
-    /// A zero width or height gives nodeCount 0.
+    /// Builds a pyramid over a grid that is a nodes wide and b nodes high, with every node reset.
+    /// A zero width or height gives a pyramid without nodes.
     /// </summary>
     public static MipPyramid Create(uint a, uint b)
     {
         MipPyramid newmap = new MipPyramid();
-        newmap.height = b;
-        newmap.width = a;
-        int size = 0;
+        newmap.Rebuild(a, b);
+        ResetNodes(newmap);
+        return newmap;
+    }
+
+    /// <summary>
+    /// Measures, allocates and links all levels for the given dimensions. Offsets, sizes and marks
+    /// of reused nodes are left alone, so the caller has to reset them afterwards.
+    /// </summary>
+    private void Rebuild(uint a, uint b)
+    {
+        width = a;
+        height = b;
         int[] widths = new int[32];
         int[] heights = new int[32];
-        widths[0] = (int)a;
-        heights[0] = (int)b;
-        newmap.nodeCount = 0;
+        int size = MeasureLevels(widths, heights);
+        EnsureNodes();
+        LinkLevels(widths, heights, size);
+    }
+
+    /// <summary>
+    /// Fills in the dimensions of every level, sets nodeCount to the total and returns the number
+    /// of levels. Level sizes for a 5x3 grid are 15, 3x2=6, 2x1=2 and 1x1=1, so nodeCount is 24
+    /// and the result is 4. A zero width or height gives nodeCount 0.
+    /// </summary>
+    private int MeasureLevels(int[] widths, int[] heights)
+    {
+        int size = 0;
+        widths[0] = (int)width;
+        heights[0] = (int)height;
+        nodeCount = 0;
         uint currsize;
         do
         {
             currsize = (uint)(widths[size] * heights[size]);
             widths[size + 1] = (widths[size] + 1) / 2;
             heights[size + 1] = (heights[size] + 1) / 2;
-            newmap.nodeCount += currsize;
+            nodeCount += currsize;
             size++;
         }
         while (currsize > 1);
-        newmap.nodes = new LinkedNode2[newmap.nodeCount];
-        for (uint i = 0; i < newmap.nodeCount; i++)
-        {
-            newmap.nodes[i] = new LinkedNode2();
-        }
-
-        // The memory estimate counts 24 bytes per node.
-        newmap.memorySize = newmap.nodeCount * 24;
-        if (newmap.nodeCount > 0)
+        return size;
+    }
+
+    /// <summary>
+    /// Provides a node object for every index below nodeCount. An existing array that is large
+    /// enough is reused, and then memorySize keeps its old value.
+    /// </summary>
+    private void EnsureNodes()
+    {
+        if (nodes.Length < nodeCount)
+        {
+            nodes = new LinkedNode2[nodeCount];
+            for (uint i = 0; i < nodeCount; i++)
+            {
+                nodes[i] = new LinkedNode2();
+            }
+
+            // The memory estimate counts 24 bytes per node.
+            memorySize = nodeCount * 24;
+        }
+    }
+
+    /// <summary>
+    /// Links the node at column x and row y of each level to column x / 2 and row y / 2 of the next
+    /// level. In a 5x3 grid the last leaf has index 14 and its parent has index 15 + 1 * 3 + 2 = 20.
+    /// </summary>
+    private void LinkLevels(int[] widths, int[] heights, int size)
+    {
+        // An empty grid has no root node to end a chain.
+        if (nodeCount > 0)
         {
             int nodeIndex = 0;
-            int parentIndex = (int)(newmap.height * newmap.width);
-            int rowStart = parentIndex;
+            int parentStart = 0;
             for (int layer = 0; layer < size - 1; layer++)
             {
+                // The parent level is stored directly after the current one.
+                parentStart += widths[layer] * heights[layer];
                 for (int num = 0; num < heights[layer]; num++)
                 {
-                    int count = widths[layer];
-                    // Two neighbouring columns share one parent. An odd last column gets a parent
-                    // to itself.
-                    while (--count >= 0)
+                    // Two neighbouring rows share one parent row, and two neighbouring columns
+                    // share one parent. An odd last row or column gets a parent to itself.
+                    int parentRow = parentStart + num / 2 * widths[layer + 1];
+                    for (int col = 0; col < widths[layer]; col++)
                     {
-                        newmap.nodes[nodeIndex].SetNextNode(newmap.nodes[parentIndex]);
+                        nodes[nodeIndex].SetNextNode(nodes[parentRow + col / 2]);
                         nodeIndex++;
-                        if (--count >= 0)
-                        {
-                            newmap.nodes[nodeIndex].SetNextNode(newmap.nodes[parentIndex]);
-                            nodeIndex++;
-                        }
-
-                        parentIndex++;
                     }
-
-                    // After an even row that is not the last, the parent pointer rewinds, so the
-                    // next row pairs with the same parent row. After an odd row or the last row it
-                    // moves on.
-                    if ((num & 1) > 0 || num == heights[layer] - 1)
-                    {
-                        rowStart = parentIndex;
-                    }
-                    else
-                    {
-                        parentIndex = rowStart;
-                        rowStart += widths[layer];
-                    }
                 }
             }
 
             // The last node filled is the root, which has no parent.
-            newmap.nodes[nodeIndex].SetNextNode(null);
-        }
-
-        ResetNodes(newmap);
-        return newmap;
+            nodes[nodeIndex].SetNextNode(null);
+        }
     }
 
     /// <summary>
@@ -1018,83 +1042,9 @@
     /// </summary>
     public static MipPyramid Resize(MipPyramid a, uint b, uint c)
     {
-        int[] widths = new int[32];
-        int[] heights = new int[32];
-        int size;
-        int y;
-        int safeCol;
-        int rowStart;
         if (a.width != b || a.height != c)
         {
-            a.width = b;
-            a.height = c;
-            size = 0;
-            widths[0] = (int)b;
-            heights[0] = (int)c;
-            a.nodeCount = 0;
-            uint currsize;
-            do
-            {
-                currsize = (uint)(widths[size] * heights[size]);
-                widths[size + 1] = (widths[size] + 1) / 2;
-                heights[size + 1] = (heights[size] + 1) / 2;
-                a.nodeCount += currsize;
-                size++;
-            }
-            while (currsize > 1);
-            // An existing array that is large enough is reused, and then memorySize keeps its old
-            // value.
-            if (a.nodes.Length < a.nodeCount)
-            {
-                a.nodes = new LinkedNode2[a.nodeCount];
-                for (uint i = 0; i < a.nodeCount; i++)
-                {
-                    a.nodes[i] = new LinkedNode2();
-                }
-
-                a.memorySize = a.nodeCount * 24;
-            }
-
-            y = 0;
-            safeCol = (int)(a.height * a.width);
-            rowStart = safeCol;
-            int layer = 0;
-            while (layer < size - 1)
-            {
-                int col = 0;
-                while (col < heights[layer])
-                {
-                    int num = widths[layer];
-                    while (--num >= 0)
-                    {
-                        a.nodes[y].SetNextNode(a.nodes[safeCol]);
-                        y++;
-                        if (--num >= 0)
-                        {
-                            a.nodes[y].SetNextNode(a.nodes[safeCol]);
-                            y++;
-                        }
-
-                        safeCol++;
-                    }
-
-                    if ((col & 1) > 0 || col == heights[layer] - 1)
-                    {
-                        rowStart = safeCol;
-                    }
-                    else
-                    {
-                        safeCol = rowStart;
-                        rowStart += widths[layer];
-                    }
-
-                    col++;
-                }
-
-                layer++;
-            }
-
-            a.nodes[y].SetNextNode(null);
+            a.Rebuild(b, c);
         }
 
         ResetNodes(a);
